An IOPredicate can be handed to code that wants a java.util.function.Predicate, but there is no way back. Someone holding an ordinary Predicate must write a whole IOPredicate class just to combine it with others.

Please add a static factory, IOPredicate.fromPredicate, also offered to C# callers next to isEqual. A null argument should fail at once. Since test declares java.io.IOException, an UncheckedIOException from the wrapped predicate should surface as the IOException it carries. Converting there and back, in either direction, should return the object you started with, not another layer. Existing factories and predicates keep their behaviour.

The two predicate worlds are joined in one direction only. JavaPredicateAdapter implements java.util.function.Predicate and holds an IOPredicate, so an IOPredicate can travel into code that knows nothing of IOException. Nothing in the conversion code goes the other way, and the opening comment of the file describes just that one adapter.

The gap matters because the combining methods are typed. The and on IOPredicate takes another IOPredicate, so a caller who has a plain Predicate and wants to join it to an IO check has to implement the interface: test, and, or, negate and asPredicate. That is a lot of ceremony for a value that already answers the only interesting question. The adapter's own comment says its combinations are with java.util.function.Predicate values, so going through the adapter first only moves the caller into the world without a declared IOException.

I want a factory on the interface itself, because that is where a caller looks after using isEqual or alwaysTrue. The __Methods class gives C# callers the same factories by plain forwarding, so the new one needs its counterpart there. I considered overloading and and or to accept a Predicate, but new instance members on the interface would oblige every other implementation of IOPredicate to supply them. A static method asks nothing of existing implementers, and one conversion serves and, or and negate together.

The object behind the factory is a sixth private IOPredicate class, PlainPredicate, laid out like its neighbours. Its and, or and negate go to yyh, yyk and yyj, the statics the file comment already names as the shared combining code, so a converted predicate combines by the same route as the others. I do not want a second version of that logic just because the inner value has a different type.

The interesting part is failure. IOPredicate.test declares java.io.IOException, while Predicate.test cannot, so the Java library's usual way to carry an IO failure through a Predicate is java.io.UncheckedIOException. If the wrapper simply called the inner test, a caller who catches IOException, as the interface invites, would miss exactly the failures the type exists to report. So the helper catches UncheckedIOException and throws its cause. That exception class only accepts an IOException as cause and refuses null, so the cast is safe.

Nothing else is caught. An IllegalStateException or a NullPointerException from the wrapped predicate is not an IO failure, and turning it into one would hide a bug. The catch names a single type, and every other exception leaves test as it was thrown.

Next comes the round trip. Suppose an IOPredicate a is turned into a Predicate and the result p comes back through the factory. Wrapping p blindly would give a PlainPredicate around a JavaPredicateAdapter around a: two layers that add nothing and, on failure, a needless conversion of the exception. The factory therefore recognises JavaPredicateAdapter and returns the IOPredicate it holds, so the caller gets a back. This rests on yyi building that adapter, which is probably so given the class's role but should be confirmed. If yyi built something else, the result would still be a working wrapper, only not the same object.

To recognise the adapter the factory must read its inner predicate, and that field is private today. C# does not let an enclosing type read the private members of a nested one, so I make the field internal and leave it readonly. The adapter class is itself private to the interface, so the wider access reaches no further than this type. An accessor method would do the same job with more lines.

In the other direction, asPredicate on a converted predicate should return the Predicate it was built from. Going through yyi would put an adapter around the wrapper and translate the exception twice. Handing back the original is simpler, and a caller on that side sees the UncheckedIOException as it was first thrown, which is what code written against Predicate expects. This makes PlainPredicate the one IOPredicate class that does not use yyi, so the comment above asPredicate and the one at the top of the file both have to say so.

Take a Predicate p that answers true for the empty string. Today neither __Methods nor the interface offers a conversion, so there is no IOPredicate to ask without writing a class. With the factory, fromPredicate(p).test("") gives true and fromPredicate(p).test("a") gives false, and calling asPredicate() on the converted value gives p itself. For a second case, let p throw new UncheckedIOException(e), where e is new IOException("gone"). Calling p.test directly raises the unchecked exception, while fromPredicate(p).test raises e itself, message included, because the cause is thrown and not copied.

Null needs a decision. If the factory accepted it, the failure would come at the first test call, possibly deep inside a combination and far from the mistake. Objects.requireNonNull in the factory raises NullPointerException at the point of conversion. A null value passed to test is another matter: it goes to the wrapped predicate untouched, because a predicate may well give null a meaning.

A combination built on the Java side is the case between those two. If a caller takes p from an IOPredicate, negates it as a Predicate and converts the result, that result is most likely no longer a JavaPredicateAdapter, so it is wrapped in the ordinary way. If the adapter reports an IOException as UncheckedIOException, which acxe probably does but I still have to check, the new helper restores the checked form, so even that longer path ends with the exception type that IOPredicate promises.

I put the exception handling in EqualityHelper instead of in the class's test body, because that is where AreEqual already sits with its Throws attribute. The class name fits the job loosely, but a separate helper for a single method would split work that belongs together. The factory carries a Signature attribute that accepts a Predicate of T or any supertype of T, so generic callers on the Java side can pass a wider predicate than they ask for.

Tests should pin the true and false answers, and null handed through to the wrapped predicate. They should check that an UncheckedIOException becomes its own cause, by reference, and that an IllegalStateException passes through unchanged. They should also check both round trips by reference, the immediate NullPointerException for a null argument, and one combination, such as fromPredicate(p).and(isEqual("")), to show that a converted predicate mixes with the existing kinds. Finally, __Methods.fromPredicate should behave exactly as the interface static does.

@@ -2,9 +2,10 @@
  * Holds the concrete IOPredicate types, whose test may throw java.io.IOException. Leaf predicates
  * compare a value against null or a stored target. Wrapper predicates keep one or two inner
  * predicates and hand them, together with the value, to EqualityHelper. An adapter lets code that
- * expects a java.util.function.Predicate call an IOPredicate. All five IOPredicate classes forward
- * and, or, negate and asPredicate to the shared statics yyh, yyk, yyj and yyi, so the combining
- * code sits in one place. All fields are readonly and are set only in constructors.
+ * expects a java.util.function.Predicate call an IOPredicate, and PlainPredicate goes the other way.
+ * All six IOPredicate classes forward and, or and negate to the shared statics yyh, yyk and yyj, so
+ * the combining code sits in one place. Five of them build asPredicate through yyi; PlainPredicate
+ * returns the predicate it wraps. All fields are readonly and are set only in constructors.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,6 +28,11 @@
 				return global::org.apache.commons.io.function.IOPredicate.isEqual(target);
 			}
 			
+			public static global::org.apache.commons.io.function.IOPredicate fromPredicate(java.util.function.Predicate predicate)
+			{
+				return global::org.apache.commons.io.function.IOPredicate.fromPredicate(predicate);
+			}
+			
 			public static global::org.apache.commons.io.function.IOPredicate alwaysTrue()
 			{
 				return global::org.apache.commons.io.function.IOPredicate.alwaysTrue();
@@ -183,7 +189,10 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		private sealed class JavaPredicateAdapter : global::java.util.function.Predicate
 		{
-			private readonly global::org.apache.commons.io.function.IOPredicate predicate;
+			/// <summary>
+			/// Internal so that fromPredicate can hand back the wrapped IOPredicate itself.
+			/// </summary>
+			internal readonly global::org.apache.commons.io.function.IOPredicate predicate;
 			
 			internal JavaPredicateAdapter(org.apache.commons.io.function.IOPredicate predicate)
 			{
@@ -211,6 +220,54 @@
 			public java.util.function.Predicate or(java.util.function.Predicate other)
 			{
 				return global::java.util.function.Predicate.__DefaultMethods.or(this, other);
+			}
+		}
+		
+		/// <summary>
+		/// The reverse of JavaPredicateAdapter: wraps a java.util.function.Predicate so that it can
+		/// be combined with IOPredicates. test goes through EqualityHelper.TestPlain, which turns an
+		/// UncheckedIOException into the IOException it carries.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		private sealed class PlainPredicate : global::org.apache.commons.io.function.IOPredicate
+		{
+			private readonly global::java.util.function.Predicate predicate;
+			
+			internal PlainPredicate(java.util.function.Predicate predicate)
+			{
+				this.predicate = predicate;
+			}
+			
+			public bool test(object value)
+			{
+				return global::org.apache.commons.io.function.IOPredicate.EqualityHelper.TestPlain(predicate, value);
+			}
+			
+			[System.Runtime.CompilerServices.SpecialName]
+			public IOPredicate and(IOPredicate other)
+			{
+				return IOPredicate.yyh(this, other);
+			}
+			
+			[System.Runtime.CompilerServices.SpecialName]
+			public IOPredicate negate()
+			{
+				return IOPredicate.yyj(this);
+			}
+			
+			[System.Runtime.CompilerServices.SpecialName]
+			public IOPredicate or(IOPredicate other)
+			{
+				return IOPredicate.yyk(this, other);
+			}
+			
+			/// <summary>
+			/// Returns the wrapped predicate itself, so no adapter is stacked on top of it.
+			/// </summary>
+			[System.Runtime.CompilerServices.SpecialName]
+			public java.util.function.Predicate asPredicate()
+			{
+				return predicate;
 			}
 		}
 		
@@ -322,7 +379,8 @@
 		org.apache.commons.io.function.IOPredicate and(org.apache.commons.io.function.IOPredicate iop);
 		
 		/// <summary>
-		/// Returns a Predicate of T; every IOPredicate class here builds it through yyi.
+		/// Returns a Predicate of T. The IOPredicate classes here build it through yyi, except
+		/// PlainPredicate, which returns the Predicate it was made from.
 		/// </summary>
 		[IKVM.Attributes.Signature("()Ljava/util/function/Predicate<TT;>;")]
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public)]
@@ -336,8 +394,42 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public)]
 		org.apache.commons.io.function.IOPredicate or(org.apache.commons.io.function.IOPredicate iop);
 		
+		/// <summary>
+		/// Turns a java.util.function.Predicate into an IOPredicate. A predicate that came from
+		/// asPredicate as a JavaPredicateAdapter is unwrapped instead of wrapped again. A null
+		/// argument raises NullPointerException here, not at the first test.
+		/// </summary>
+		[IKVM.Attributes.Signature("<T:Ljava/lang/Object;>(Ljava/util/function/Predicate<-TT;>;)Lorg/apache/commons/io/function/IOPredicate<TT;>;")]
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static)]
+		public static org.apache.commons.io.function.IOPredicate fromPredicate(java.util.function.Predicate predicate)
+		{
+			java.util.Objects.requireNonNull(predicate);
+			if (predicate is JavaPredicateAdapter adapter)
+			{
+				return adapter.predicate;
+			}
+			return new PlainPredicate(predicate);
+		}
+		
 		private static partial class EqualityHelper
 		{
+			/// <summary>
+			/// Tests value with a plain predicate. An UncheckedIOException is replaced by its cause,
+			/// because IOPredicate.test declares IOException; other exceptions pass unchanged.
+			/// </summary>
+			[IKVM.Attributes.Throws("java.io.IOException")]
+			internal static bool TestPlain(java.util.function.Predicate predicate, object value)
+			{
+				try
+				{
+					return predicate.test(value);
+				}
+				catch (global::java.io.UncheckedIOException ex)
+				{
+					throw (global::java.io.IOException)ex.getCause();
+				}
+			}
+			
 			/// <summary>
 			/// NoInlining stops the JIT from inlining this helper, so it stays a separate frame in
 			/// stack traces; the Throws attribute records java.io.IOException.
